A single request for the active configurations folder can work out the default folder repeatedly when the lookup falls back, and the startup location check repeats it again for the dialog. These paths are used for every settings file, so each request should resolve the default once, with unchanged results.

GetCOConfigurationsFolderPath asks GetConfigurationsFolderPath for the default folder in order to seed the controller, and asks again after the empty catch if the controller fails. ValidateActiveLocation goes through that lookup and, when the directory is missing, calls InvokeConfigurePaths, which resolves the same default once more. Each resolution calls GetApplicationDataAndToolFolder and combines a path. The settings repositories and configuration loading call the lookup each time they build a file path, so the repeated work is multiplied there.

The default is an input to both the lookup and the dialog, so I resolve it first and hand it to private helpers. The public methods keep their signatures and become thin callers. I considered keeping the default in a static field, which would save more, but it would freeze a value that today follows GetApplicationDataAndToolFolder on every call, and whether that method may change its answer or touch the disk still has to be checked. The active location is an even worse candidate, since the user can change it through the dialog.

Take a default of C:\Data\Tool\Configurations. If GetActiveLocation throws, the present code resolves that path twice and returns it; the new code resolves it once and returns the same string. If the directory is also missing, ValidateActiveLocation goes from three resolutions to one. When the lookup succeeds and the directory exists, both versions resolve it once, so the healthy path gains nothing.

The default is now resolved before the controller or the dialog object is created. If resolving it fails consistently, GetCOConfigurationsFolderPath still throws: today the first failure is swallowed and the second escapes, afterwards the only one escapes. In ValidateActiveLocation the resolution stays inside the try, so a failure is still logged and gives false. Tests should pin the fallback path, the seeded path and the false result for a null dialog answer.

@@ -17,20 +17,22 @@
 {
     public class ConfigManagerCutOpening
     {
-        public static string GetCOConfigurationsFolderPath()
+        public static string GetCOConfigurationsFolderPath() => GetActiveFolderPath(GetConfigurationsFolderPath());
+
+        private static string GetActiveFolderPath(string defaultFolder)
         {
             try
             {
                 // The controller is seeded with the default folder, but the location it reports as
                 // active can differ from it.
-                return ConfigurePathsController.Create().SetInitialPersonalPath(FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigManagerCutOpening.GetConfigurationsFolderPath()).GetActiveLocation();
+                return ConfigurePathsController.Create().SetInitialPersonalPath(defaultFolder).GetActiveLocation();
             }
             catch
             {
             }
             // Reached only when the controller call throws, so the caller still gets the default
             // folder instead of an exception.
-            return FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigManagerCutOpening.GetConfigurationsFolderPath();
+            return defaultFolder;
         }
 
         public static string GetConfigurationsFolderPath() => Path.Combine(Utilities.AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(), "Configurations");
@@ -39,11 +41,13 @@
         /// show/hide configure paths view
         /// </summary>
         /// <returns>true if user set path correctly, otherwise false</returns>
-        public static bool? InvokeConfigurePaths() =>
+        public static bool? InvokeConfigurePaths() => ShowConfigurePaths(GetConfigurationsFolderPath());
+
+        private static bool? ShowConfigurePaths(string defaultFolder) =>
             new ConfigurePathsShower()
             .SetHelpUrl((string)null)
             .SetMainOuterGroupBoxHeader(Ac.Mui.Localization.GetString("labelSelectWhereToStoreCutOpeningConfigFiles", "Select where to store Cut Opening configuration files"))
-            .SetInitialPersonalPath(FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigManagerCutOpening.GetConfigurationsFolderPath())
+            .SetInitialPersonalPath(defaultFolder)
             .SetAccessMode(AccessType.ReadAndWrite)
             .ShowDialog();
 
@@ -55,9 +59,11 @@
         {
             try
             {
-                if (InputOutputUtilities.DirectoryExists(GetCOConfigurationsFolderPath()))
+                // Resolved once here, because both the lookup and the dialog start from it.
+                string defaultFolder = GetConfigurationsFolderPath();
+                if (InputOutputUtilities.DirectoryExists(GetActiveFolderPath(defaultFolder)))
                     return true;
-                bool? nullable = InvokeConfigurePaths();
+                bool? nullable = ShowConfigurePaths(defaultFolder);
                 // A null dialog result becomes false, as does an explicit false.
                 return nullable.GetValueOrDefault();
             }
